Every Fill on the Obbetec data adapter reshapes the filled table from the reader's metadata. It hides the trailing fields, makes fields without a base table read-only, and restricts the default view's add, edit and delete permissions. There is no way to opt out. A caller who wants to edit computed columns locally, or to bind every column, has to undo all of this after each Fill. Please add an ApplyColumnStyle switch on the adapter that turns this styling off. It should be on by default, so that existing code behaves exactly as it does now.

Every Fill overload in the adapter calls the base Fill first and then passes the resulting table to SetColumnStyle. For each field index at or beyond the reader's VisibleFieldCount, SetColumnStyle sets the column's ColumnMapping to MappingType.Hidden. Below that index, a field whose TableOrdinal equals UInt64.MaxValue gets its column marked ReadOnly. It then copies the reader's AllowAdd, AllowEdit and AllowDelete onto the table's DefaultView. Nothing on the adapter can switch this off, so every caller gets it on every Fill.

That is the right default for a table meant to be written back through Update. It gets in the way when the table is used for something else. Take a query like SELECT 1 AS one, 'x' AS ex. Neither field comes from a table, so their TableOrdinal is probably UInt64.MaxValue. Today both columns come back read-only, and the default view probably refuses edits. A caller who wants to fill in or adjust such values locally has to walk the columns and reset ReadOnly, ColumnMapping and the view flags after every Fill. That repeats work the adapter has just done, and it depends on knowing exactly what the adapter touched. With the switch turned off, the same query gives two ordinary writable columns, and the view keeps whatever permissions the base Fill left it.

The protected Fill(DataTable, IDataReader) has a second effect. It casts the reader to ObbetecDataReader before styling, so any other IDataReader throws there, even though the base Fill has already loaded the rows. When styling is off, the cast is not needed. I put the guard in that override before the cast, so with the switch off that path accepts any reader. The existing comment there says the cast always happens, so it has to be reworded.

I considered leaving each public Fill alone and putting the guard only inside SetColumnStyle. That covers the four public overloads, which all go through SetColumnStyle with SelectCommand.ActiveReader. It does not cover the cast, which sits in the caller of SetColumnStyle. I also considered guarding every call site. That spreads the same condition over five methods and makes it easy for a future overload to forget it. So I do both, each where it matters: an early return at the top of SetColumnStyle covers every overload, and one explicit guard in the protected override keeps the cast from running. The comment in the paged Fill says the table "is styled", and I make it say "unless styling is switched off" so it stays true.

The switch is a plain bool property backed by a field initialised to true. Every existing caller that constructs the adapter and calls Fill therefore gets exactly the styling it gets now. The example program and the connection's own query helper depend on that, and so do the tests that fill tables and then call Update. The name is the one users have to type, so it goes in the task text as well. I do not add it to the constructors. The adapter already has four constructors, and a settable property fits the way SelectCommand and the other command properties are configured.

Turning styling off changes only the DataTable. The Update path still calls InitializeCommandBuilder. That method reads AllowAdd, AllowDelete and AllowEdit from SelectCommand.ActiveReader to decide which commands to generate, and nothing here touches it. So a table filled without styling can still be written back. Rows added or edited in a view that would normally forbid it are still only sent if the reader allowed that operation, and the generated commands still decide which columns are written. I document the property only as affecting what Fill does to the table, which is all it does.

The property has no memory of earlier fills. If a caller fills with styling on, switches it off and fills the same table again, the columns that were already hidden or read-only stay that way. The base Fill probably does not reset column mapping or ReadOnly on columns that already exist, and SetColumnStyle returns before touching anything. The reverse order works as expected: filling with styling off and then on applies the styling on the second Fill, because SetColumnStyle only ever sets these values. I describe the switch as governing what Fill applies, not as a way to restore a table, so this does not contradict the documentation.

SetColumnStyle reads the flag from the field rather than taking it as a parameter. That keeps its signature unchanged for every overload that calls it. Because the field is private, the only ways to change it are the property and the initializer. The early return sits before the loop, so with the switch off nothing is indexed by position and the column-order assumption in the loop does not come into play.

A test should fill SELECT 1 AS one, 'x' AS ex twice. The first time uses a default adapter and asserts that both columns are ReadOnly. The second time uses ApplyColumnStyle set to false and asserts that neither column is ReadOnly and that DefaultView.AllowEdit is true. A second case should set the switch off, fill a table that has a hidden trailing field, and check that the column's ColumnMapping is not MappingType.Hidden. A third should check that a default adapter still produces the same Update counts as before on the people table, which confirms the default path has not moved. If a test subclass can reach the protected Fill(DataTable, IDataReader), it is also worth showing that a non-Obbetec reader no longer throws when the switch is off.

Overall the change has five parts: the guarded cast in the protected Fill, the corrected comment in the paged Fill, the new property after SelectCommand, the early return in SetColumnStyle, and the backing field next to builder.

@@ -146,9 +146,13 @@
 		protected override int Fill(DataTable dataTable, IDataReader reader)
 		{
 			int result = base.Fill(dataTable, reader);
-			// The reader must be a ObbetecDataReader or the cast throws. Styling runs after
-			// base.Fill because the columns exist only then.
-			SetColumnStyle(dataTable, (ObbetecDataReader)reader);
+			// Styling runs after base.Fill because the columns exist only then. The reader must be
+			// a ObbetecDataReader or the cast throws, unless styling is switched off, in which case
+			// any reader can be used.
+			if (applyColumnStyle)
+			{
+				SetColumnStyle(dataTable, (ObbetecDataReader)reader);
+			}
 			return result;
 		}
 
@@ -163,7 +167,8 @@
 		public virtual int Fill(DataSet dataSet, int startRecord, int maxRecords, string srcTable)
 		{
 			int result = base.Fill(dataSet, startRecord, maxRecords, srcTable);
-			// The table filled from srcTable is styled, using the select command's ActiveReader.
+			// Unless styling is switched off, the table filled from srcTable is styled, using the
+			// select command's ActiveReader.
 			SetColumnStyle(FilledTable(dataSet, srcTable), SelectCommand.ActiveReader);
 			return result;
 		}
@@ -242,6 +247,28 @@
 				base.SelectCommand = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether Fill applies the reader's column style to the filled table.
+		/// </summary>
+		/// <remarks>
+		/// When true, which is the default, fields beyond the reader's visible field count are hidden, fields
+		/// with no base table are made read-only, and the default view allows only the operations the reader
+		/// reports. When false, Fill leaves the columns and the default view as the base Fill builds them.
+		/// Styling already applied to a table by an earlier Fill is not undone.
+		/// </remarks>
+		/// <value><c>true</c> to style the filled table; otherwise, <c>false</c>.</value>
+		public bool ApplyColumnStyle
+		{
+			get
+			{
+				return applyColumnStyle;
+			}
+			set
+			{
+				applyColumnStyle = value;
+			}
+		}
 		
 		/// <summary>
 		/// The table of the set that Fill loads from srcTable, through the adapter's table mappings.
@@ -253,6 +280,11 @@
 
 		private void SetColumnStyle(DataTable dataTable, ObbetecDataReader reader)
 		{
+			// With styling switched off, the table is left as the base Fill built it.
+			if (!applyColumnStyle)
+			{
+				return;
+			}
 			for (int i = 0; i < reader.FieldCount; i++)
 			{
 				// Columns at or beyond VisibleFieldCount are hidden. This relies on the
@@ -352,5 +384,6 @@
 		}
 
 		private ObbetecCommandBuilder builder;
+		private bool applyColumnStyle = true;
 	}
 }
